When the PWC summer temperature check passes, the result only says that the required temperatures are met. It does not say how many consumers were compared or how close they came to their limits. It also hides PWC flow paths that were skipped because no summer entry temperature could be read, so a partly checked installation looks fully verified. The success message should state the number of consumers checked, the smallest margin to the limit, and how many consumers have a PWC path without a temperature. Warnings and the conditions for success stay as they are.

The rule keeps a single boolean, `_existsRaumMitPwcTemperaturPrüfung`, as its memory of what it compared. It becomes true with the first PWC path that yields a temperature, and the aggregate step only asks whether it is set. After that, one successful comparison and a hundred look the same, and the success item always carries the same sentence, "Die geforderten Austrittstemperaturen werden eingehalten."

The weak spot is the `continue` taken when `TryGetEintrittsTemperaturImSommer` returns nothing. That path leaves no trace at all: no item and no counter. If one consumer has a readable temperature within its limit and nine others have none, the user still reads that the required temperatures are met. The sentence is true for what was compared, but it claims more than the rule knows.

I want the success item to carry its own coverage. Three figures are enough: how many consumers had at least one comparison, how small the margin to the limit was in the tightest case, and how many consumers have at least one PWC path without a summer temperature. The last one appears only when it is greater than zero, so a complete check does not end with a pointless zero.

For the margin I first considered reporting the highest entry temperature. That would mislead, because the limit is 25 or 20 depending on `TemperaturMaxPwc25Grad`. A highest value of 22.0 could belong to a room with the limit 25 and be fine, yet a reader with the limit 20 in mind would see a contradiction. The smallest difference between `grenzwert` and `temp` has the same meaning for both limits, so I track that and print it in kelvin.

Another option would be a separate warning for every skipped path. That needs its own result id and would turn installations that pass today into ones with findings, since the aggregate step returns as soon as `resultItems` holds anything. Missing input data is not a breach of the limit, so I prefer to mention it inside the success text and leave the warnings alone.

The counts must be per consumer, not per path, because one consumer can own several flow paths. Two `HashSet<Verbraucher>` fields handle that without extra bookkeeping. The type already serves to look up flow paths per consumer, so its equality is probably suitable for a set as well. A consumer with one readable and one unreadable path lands in both sets, and therefore the message speaks of a missing temperature on at least one PWC path and not of unchecked consumers.

The boolean becomes redundant once the smallest margin is a `double?`. It is null until the first comparison, which is the same condition the flag expressed, so the guard in the aggregate step can test it directly and hand the value to the method that builds the text. All three fields have to be reset in `PrepareValidation`, where the flag is reset today. Otherwise a second run on the same rule object would add to the figures of the first.

Take two consumers, each with one PWC path: the first has the limit 25 and an entry temperature of 18.0, the second the limit 20 and 18.5. Today the result is the bare sentence. With the new lines the margins are 7.0 and 1.5, so the text continues with "Geprüfte Verbraucher: 2." and "Geringster Abstand zum Grenzwert: 1.5 K.", with the decimal separator depending on the current culture. If a third consumer has a PWC path without a temperature, today's text does not change, while the new one also ends with "Für 1 Verbraucher fehlt auf mindestens einem PWC-Fließweg die Hauseintrittstemperatur im Sommer."

Some edges stay as they are on purpose. If no path has a readable temperature, the margin is still null and no success item appears, just as with the flag. A temperature exactly at the limit is not greater than `grenzwert`, so it still passes and gives a margin of 0.0. A temperature above the limit makes the margin negative, but the warning it triggers should already stop the aggregate step before the text is built. The factory creates the rule without arguments, and that keeps working because no constructor is needed. Anything that compares the full success text would notice the longer wording, which still has to be checked, whereas the result id and the opening sentence do not change.

Tests should pin down the text for a complete check and for one with a missing temperature. They should also cover a consumer with two PWC paths, which must count once, and the case where nothing could be compared, which must give no item. One more case should run `PrepareValidation` and the checks twice on the same rule object and expect identical figures both times.

@@ -2,9 +2,11 @@
  * Checks whether the summer entry temperature on each drinking-water consumer's PWC flow paths
  * stays within the limit its room requires. The base rule first calls PrepareValidation, then the
  * per-consumer ValidateVerbraucher for each consumer matched to a room, then the aggregate
- * overload. These calls share the service, the path map and the flag set during preparation.
- * Per-consumer checks add warning items. The aggregate step adds one success item only when
- * nothing was reported and at least one temperature was actually compared.
+ * overload. These calls share the service and the path map set during preparation, and the check
+ * figures that are reset there. Per-consumer checks add warning items. The aggregate step adds one
+ * success item only when nothing was reported and at least one temperature was actually compared.
+ * That item states how many consumers were compared, the smallest margin to the limit and how many
+ * consumers have a PWC path without a summer temperature.
  */
 using System.Collections.Generic; // Enthält Klassen für den Umgang mit Listen (List) und Dictionaries (Dictionary).
 using System.Linq; // Ermöglicht LINQ-Abfragen für einfache Datenmanipulation.
@@ -34,10 +36,19 @@
         /// </summary>
         private TrinkwasserGesamtFließwegeErmittlungsService? _service;
         /// <summary>
-        /// Set as soon as any PWC path yields a temperature, so the success message never appears
-        /// when nothing was compared.
+        /// Consumers with at least one PWC path whose temperature was compared with the limit.
         /// </summary>
-        private bool _existsRaumMitPwcTemperaturPrüfung;
+        private readonly HashSet<Verbraucher> _geprüfteVerbraucher = new();
+        /// <summary>
+        /// Consumers with at least one PWC path without a readable summer temperature. A consumer
+        /// can also be in <see cref="_geprüfteVerbraucher"/> if another of its paths was compared.
+        /// </summary>
+        private readonly HashSet<Verbraucher> _verbraucherOhneTemperatur = new();
+        /// <summary>
+        /// Smallest difference between limit and temperature over all compared paths. Null until
+        /// the first comparison, so the success message never appears when nothing was compared.
+        /// </summary>
+        private double? _geringsterAbstand;
         /// <summary>
         /// Maps each consumer to its flow paths, where each path is an array of section ids.
         /// </summary>
@@ -45,9 +56,11 @@
 
         protected override void PrepareValidation(CalculationResult calculationResult)
         {
-            // Reset here so a flag from an earlier call to Validate does not carry over into this
+            // Reset here so figures from an earlier call to Validate do not carry over into this
             // run.
-            _existsRaumMitPwcTemperaturPrüfung = false;
+            _geprüfteVerbraucher.Clear();
+            _verbraucherOhneTemperatur.Clear();
+            _geringsterAbstand = null;
 
             _service = new(calculationResult);
 
@@ -85,15 +98,21 @@
                     continue;
 
                 // Paths without a readable summer temperature are skipped and do not count as
-                // checked.
-                if (TryGetEintrittsTemperaturImSommer(fließwegTeilstrecken) is not { } temp) continue;
-
-                _existsRaumMitPwcTemperaturPrüfung = true;
+                // checked, but their consumer is mentioned in the success message.
+                if (TryGetEintrittsTemperaturImSommer(fließwegTeilstrecken) is not { } temp)
+                {
+                    _verbraucherOhneTemperatur.Add(verbraucher);
+                    continue;
+                }
 
                 // For example, with the flag set and a temperature of 22.0, 22 > 25 is false and
                 // no item is added; without the flag the limit is 20, so an item reporting 20°C
                 // against 22.0°C is added.
                 var grenzwert = pwcAnforderung.TemperaturMaxPwc25Grad ? 25 : 20;
+
+                var abstand = grenzwert - temp;
+                _geprüfteVerbraucher.Add(verbraucher);
+                _geringsterAbstand = System.Math.Min(abstand, _geringsterAbstand ?? abstand);
 
                 if (temp > grenzwert)
                 {
@@ -142,11 +161,25 @@
 
             if (resultItems.Any()) return;
 
-            if (!_existsRaumMitPwcTemperaturPrüfung) return;
+            if (_geringsterAbstand is not { } geringsterAbstand) return;
 
             resultItems.Add(new RbValidationResultItem(
                 RbValidationResultId.TemperaturPwcImSommerZuGroß_Success,
-                "Die geforderten Austrittstemperaturen werden eingehalten."));
+                ErstelleErfolgsmeldung(geringsterAbstand)));
+        }
+
+        private string ErstelleErfolgsmeldung(double geringsterAbstand)
+        {
+            var meldung = new StringBuilder("Die geforderten Austrittstemperaturen werden eingehalten.");
+
+            meldung.Append($" Geprüfte Verbraucher: {_geprüfteVerbraucher.Count}.");
+            meldung.Append($" Geringster Abstand zum Grenzwert: {geringsterAbstand:F1} K.");
+
+            // Only mentioned when the check was incomplete.
+            if (_verbraucherOhneTemperatur.Count > 0)
+                meldung.Append($" Für {_verbraucherOhneTemperatur.Count} Verbraucher fehlt auf mindestens einem PWC-Fließweg die Hauseintrittstemperatur im Sommer.");
+
+            return meldung.ToString();
         }
     }
 }
